The dashboard tests only cover two households: a two-person split where each share happens to round to a clean figure, and a single member with no income at all. Several behaviours the page relies on are never checked. Nothing covers a split among more than two members, where rounding each share up can push the total past the shared costs. Nothing covers a member without income living alongside one who earns. Nothing covers an expense with no cycle set being counted monthly. Extend the tests so these cases are pinned down end to end.

Today the file has two page-level facts and one theory. The first fact sets up Alice at 3000 and Bob at 2000 a month against 1200 of shared costs. It asserts the whole run of rows from "Income" down to "Remaining Percentage" as one adjacent chain of texts. The second fact has one member, no income, and a 1000 rent, and checks that the percentage, weighted share, remaining and remaining percentage all show zero. The theory checks MonthlyAmount for each of the four cycles with one amount apiece.

The weak spot is the rounding. The first test's comment says each share is "rounded up to 50", but its shares are 720 and 480, and neither is a multiple of 50. Nothing checks a share that is an exact multiple, which should stay put. Nothing checks the consequence of rounding every member up, which is that the weighted shares can sum to more than the shared total. With two members that is hard to see. With three it is easy to arrange.

So I want a three-member household with clean percentages and a shared total that splits unevenly against 50. Alice earns 1000 Monthly. Bob earns 3000 Quarterly, which is 1000 a month. Carol earns 24000 Annually, which is 2000 a month. Combined is 4000, so the percentages are exactly 25%, 25% and 50%. Those are exact decimals, so P gives the same text however the page divides. For shared costs I use a rent of 800 with no cycle plus utilities of 100 with an explicit Monthly cycle. The second exercises the Monthly branch on the page path, which no page test touches today. That makes 900 shared. The raw shares are 225, 225 and 450. Rounding up to 50 gives 250, 250 and 450, so Carol's exact multiple stays as it is. The weighted total is 950, above the 900 shared.

Remaining is then 1000 − 250 = 750 for Alice and Bob, which is 75%. For Carol it is 2000 − 450 = 1550, which is 77.5%, written as P(0.775m). Nobody has spending or savings, so both personal rows show C(0) three times. I assert the Member row on its own and the rest as one chain, as the first test does. That pins the column order, Alice, Bob, Carol, to insertion order, which the existing test already assumes for two members.

The second gap is the zero-income guard. The existing no-income test shows it for a household where nobody earns. The comment there says the percentage shows 0 "rather than 1000 divided by a zero total". It does not show what happens when the total is positive but one member's own income is zero. That is the more realistic case: a partner between jobs. I add Alice at 2000 a month and Bob with nothing, against a 1000 rent. Combined is 2000, Alice takes 100% and Bob 0%. Alice's weighted share is 1000, an exact multiple of 50, and Bob's is 0. Alice's remaining is 1000, which is 50%. Bob's remaining is 0, and his remaining percentage must be 0 rather than a division by his zero income. The existing single-member test already shows the per-member guard yields P(0), so this expectation is consistent with the page as it behaves now. It also pins that the guard works per member and not only for the household.

I deliberately give Bob no spending in that case. With spending and no income his remaining would go below zero. The existing comment says remaining "stays 0, not negative, because a zero share takes nothing from a zero income". That reads as arithmetic rather than clamping, so I cannot be sure whether the page clamps or shows a negative amount. Pinning it would be guessing, so I leave it out.

The third gap sits in the theory. The first test relies on a HomeExpense with no PaymentCycle counting as monthly: "Rent sets no cycle, and the expected 1200 shared counts it as 1000 a month". But that is only inferred through the page total. A small fact that builds a HomeExpense with Amount 1000 and no cycle, and expects MonthlyAmount of 1000, checks it directly. The existing theory passes an int as the expected value against MonthlyAmount, and Assert.Equal resolves that fine, so a plain literal works the same way.

I also add two InlineData rows for amounts the page tests use: 600 Weekly to 2600, and 6000 Quarterly to 2000. The first test's comment already claims 600 a week gives 2600 "by the same factor that turns 30 into 130". A theory row makes that claim checked rather than asserted in prose, so a page failure in the first test can be told apart from a conversion failure. The theory's summary needs a sentence for these new rows.

For placement, I put the three-way split between the two existing page facts, since it extends the first. The mixed-income case goes after the no-income test, since it extends that guard. The default-cycle fact goes after the theory. The header comment currently describes the page tests generically and "the theory" alone. I widen it to name the cases the facts now cover and the separate default-cycle check, so it stays accurate.

No helper needs to change. DashboardTexts, Row, C and P already cover everything, and C and P keep the expectations culture-neutral as before. I introduce no new imports. PaymentCycle, MemberIncome, HomeExpense, IDbRepository and IDbService are all already imported and used in exactly the ways the new tests use them. Each new page test creates its own LitehomeApp, so the tests stay independent. No existing assertion is loosened.

@@ -2,8 +2,10 @@
  * Checks the dashboard's numbers end to end. Each test starts the whole program in-process, stores
  * members and transactions through the program's own services, then fetches the server-rendered
  * /Home page. DashboardTexts and Row reduce both the page and the expectation to the same
- * "|"-joined text, so a match proves the cells sit next to each other in that order. The theory
- * checks MonthlyAmount's conversion on its own, with no page.
+ * "|"-joined text, so a match proves the cells sit next to each other in that order. The page
+ * tests cover a two-way split, a three-way split where rounding up pushes the shares past the
+ * shared total, a member without income beside one who earns, and a household with no income.
+ * The theory and the fact after it check MonthlyAmount's conversion on its own, with no page.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -54,6 +56,38 @@
     }
 
     [Fact]
+    public async Task Dashboard_ThreeWaySplit_RoundsEachShareUpToFifty()
+    {
+        using var app = new LitehomeApp();
+        var home = await app.Get<IDbService<HomeInfo>>().GetOrCreateAsync();
+        var alice = await LitehomeApp.AddMember(app.Services, "Alice");
+        var bob = await LitehomeApp.AddMember(app.Services, "Bob");
+        var carol = await LitehomeApp.AddMember(app.Services, "Carol");
+        var incomes = app.Get<IDbRepository<MemberIncome>>();
+        // 1000 a month, 3000 a quarter and 24000 a year give 1000, 1000 and 2000, so the
+        // percentages are exactly 25%, 25% and 50%.
+        await incomes.Add(new MemberIncome { HomeMemberId = alice.Id, Name = "Job", Amount = 1000, PaymentCycle = PaymentCycle.Monthly });
+        await incomes.Add(new MemberIncome { HomeMemberId = bob.Id, Name = "Job", Amount = 3000, PaymentCycle = PaymentCycle.Quarterly });
+        await incomes.Add(new MemberIncome { HomeMemberId = carol.Id, Name = "Job", Amount = 24000, PaymentCycle = PaymentCycle.Annually });
+        var shared = app.Get<IDbRepository<HomeExpense>>();
+        await shared.Add(new HomeExpense { HomeId = home.Id, Name = "Rent", Amount = 800 });
+        await shared.Add(new HomeExpense { HomeId = home.Id, Name = "Utilities", Amount = 100, PaymentCycle = PaymentCycle.Monthly });
+
+        var page = await DashboardTexts(app);
+
+        // 900 shared splits into 225, 225 and 450. The first two round up to 250, while 450 is
+        // already a multiple of 50 and stays, so the shares add up to 950, more than 900.
+        Assert.Contains(Row("Member", "Alice", "Bob", "Carol"), page);
+        // Remaining is 1000 − 250 = 750, or 75%, for Alice and Bob, and 2000 − 450 = 1550, or
+        // 77.5%, for Carol.
+        Assert.Contains(Row("Income", C(1000), C(1000), C(2000)) + Row("Combined", C(4000))
+            + Row("Percentage", P(0.25m), P(0.25m), P(0.5m)) + Row("Shared Expenses", C(900))
+            + Row("Weighted Monthly", C(250), C(250), C(450)) + Row("Personal Spending", C(0), C(0), C(0))
+            + Row("Personal Savings", C(0), C(0), C(0)) + Row("Remaining", C(750), C(750), C(1550))
+            + Row("Remaining Percentage", P(0.75m), P(0.75m), P(0.775m)), page);
+    }
+
+    [Fact]
     public async Task Dashboard_HouseholdWithNoIncome_ShowsZeroPercent()
     {
         using var app = new LitehomeApp();
@@ -70,17 +104,48 @@
         Assert.Contains(Row("Remaining", C(0)) + Row("Remaining Percentage", P(0)), page);
     }
 
+    [Fact]
+    public async Task Dashboard_MemberWithoutIncome_CarriesNoShare()
+    {
+        using var app = new LitehomeApp();
+        var home = await app.Get<IDbService<HomeInfo>>().GetOrCreateAsync();
+        var alice = await LitehomeApp.AddMember(app.Services, "Alice");
+        await LitehomeApp.AddMember(app.Services, "Bob");
+        await app.Get<IDbRepository<MemberIncome>>().Add(new MemberIncome { HomeMemberId = alice.Id, Name = "Job", Amount = 2000, PaymentCycle = PaymentCycle.Monthly });
+        await app.Get<IDbRepository<HomeExpense>>().Add(new HomeExpense { HomeId = home.Id, Name = "Rent", Amount = 1000 });
+
+        var page = await DashboardTexts(app);
+
+        // Alice earns all 2000, so she carries the whole 1000 and keeps 1000, or 50%. Bob's
+        // remaining percentage is 0 rather than 0 divided by his own zero income.
+        Assert.Contains(Row("Member", "Alice", "Bob"), page);
+        Assert.Contains(Row("Income", C(2000), C(0)) + Row("Combined", C(2000)) + Row("Percentage", P(1), P(0))
+            + Row("Shared Expenses", C(1000)) + Row("Weighted Monthly", C(1000), C(0))
+            + Row("Personal Spending", C(0), C(0)) + Row("Personal Savings", C(0), C(0))
+            + Row("Remaining", C(1000), C(0)) + Row("Remaining Percentage", P(0.5m), P(0)), page);
+    }
+
     /// <summary>
     /// 52 weeks over 12 months turns 30 a week into 130. A quarter is three months and a year
-    /// twelve, so 300 and 1200 both become 100.
+    /// twelve, so 300 and 1200 both become 100. The last two rows are the weekly and quarterly
+    /// incomes the first dashboard test relies on.
     /// </summary>
     [Theory]
     [InlineData(PaymentCycle.Weekly, 30, 130)]
     [InlineData(PaymentCycle.Monthly, 100, 100)]
     [InlineData(PaymentCycle.Quarterly, 300, 100)]
     [InlineData(PaymentCycle.Annually, 1200, 100)]
+    [InlineData(PaymentCycle.Weekly, 600, 2600)]
+    [InlineData(PaymentCycle.Quarterly, 6000, 2000)]
     public void MonthlyAmount_ConvertsEachCycleToAMonth(PaymentCycle cycle, int amount, int monthly)
         => Assert.Equal(monthly, new HomeExpense { HomeId = "", Amount = amount, PaymentCycle = cycle }.MonthlyAmount);
+
+    /// <summary>
+    /// An expense that sets no cycle counts as monthly, as the first dashboard test's rent does.
+    /// </summary>
+    [Fact]
+    public void MonthlyAmount_WithoutCycle_CountsAsMonthly()
+        => Assert.Equal(1000, new HomeExpense { HomeId = "", Amount = 1000 }.MonthlyAmount);
 
     /// <summary>
     /// The text of the rendered dashboard, one "|"-ended entry per piece of text.
